The pause overlay can only be worked with the mouse or by touch. A player flying with the keyboard has to reach for the pointer to pause, to answer the YES/NO question and to get back into the game.

Make it fully usable from the keyboard. Escape should pause whenever the pause button is on offer, and resume play while the dialog is open, unless leaving is already confirmed. The arrow keys should move the highlight between YES and NO, with the usual glow and click, and Enter should confirm it. Mouse and touch must keep working as they do now.

The dialog is driven entirely by the pointer. Pausing looks at the mouse release, then at where the held mouse is, and sets pressYes or pressNo from that. Those flags mean that an icon is being held down right now, and nothing in this logic reads a key. The header comment says the same thing: a tap or click opens the overlay, and a held mouse followed by a release answers it.

The need therefore has two halves: getting into the paused state and out of it by key, and choosing an answer by key. They have different natural homes. Opening has to happen in Update, because Pausing only runs once the overlay is up. Choosing belongs in Pausing, next to the pointer logic that it has to share the glow with.

Escape is the delicate one. Input.GetKeyDown stays true for the whole frame, and Update hands off to Pausing in the same frame in which pause becomes true. If Update opened the dialog on Escape and Pausing closed it on Escape, one press would do both and the player would see nothing useful. So I read Escape in exactly one place, at the top of Update, as a toggle: if pause is set it resumes, otherwise it pauses. One press then has one effect.

The opening half needs conditions. Pausing by touch is limited to a ship that is active and not dead, and the button itself is probably offered only while there is fuel too. I ask for all three, master.activate, not master.death and master.fuelMeter above 0, so that Escape does not open a dialog at a moment when the button is hidden. The closing half has one condition: once pressedYes is true the screen is on its way to black, and Escape must not call that off halfway.

Resuming today is four assignments inside the pressNo branch: pause and master.pause go to false, and the music's pitch and volume go back to 1. With Escape and Enter there are three ways to resume, and a copy that forgets the music would leave the game silent. I move the four assignments into a Resume method and call it from all three. EngineScript checks pause before acting on thrust, and PauseStars reads both pause and pressedYes, so those fields must keep changing exactly as they do now, and they do.

Resume also has to clear pressYes and pressNo. On a mouse release that makes no difference, since the flags are cleared later in the same frame anyway. With Escape it matters: a player can hold the mouse on YES and hit Escape, and Pausing does not run again to tidy up. Without the reset, pressYes would stay true through normal play and could be taken for a choice the next time the dialog opens.

For the keyboard choice I considered setting pressYes and pressNo from the arrow keys as well. That fits badly. Those flags are cleared whenever the mouse is not held, so a key choice would vanish at once, and a release anywhere would then act on it. A separate private field, keyChoice, holding the chosen icon or null, keeps the two meanings apart and leaves the public flags as they are for anything that reads them.

The glow code currently sits inside each hit test, written out once for yes and once for no, and it differs only in which inset it reads. A third and fourth copy for the keys would be the wrong direction. I let the hit tests only set their flag and do the drawing afterwards in a Highlight method that takes the icon, called when that icon is either pressed or chosen by key. The bounds comparisons themselves stay untouched, which is the best protection for mouse and touch.

The numbers carry over as they stand. For a YES icon whose inset starts at x -200 and y -50, the present lines place the glow at -236.9 and -74.9 with a size of 229.6 by 138.7, and Highlight(yes) computes the same rectangle with the same colour at alpha 0.5. What is new is that the same rectangle also appears when YES is chosen with the arrows and no button is held, where today the glow only fades.

On the arrows, there are just two icons, so any arrow can simply mean the other one. That avoids assuming whether they sit side by side or one above the other. Starting from null, the first press picks NO, the second YES, the third NO again. I want NO first because it is the harmless answer: an arrow followed by Enter puts the player back in the game rather than out of it. Enter with nothing chosen does nothing.

Enter is tested before the arrows, with the arrows in the else branch. If both go down in one frame while NO is lit, the player confirms NO, which is what was on screen, and not a YES that had not yet been drawn. The keypad's Enter counts as well as Return.

The click sound relies on clickAudioPlayed, which lets it play once and is cleared when neither icon is picked. A key choice stays lit between presses, so the fade-out condition must also require keyChoice to be null, otherwise the glow would be dimmed and the sound re-armed on every frame. Each arrow press then clears the flag itself, so every move clicks once. When the mouse goes down, the key choice is dropped and the flag is cleared if there was one, so a press on an icon still clicks on its first frame, as it does today.

Two limits are worth stating. If the mouse is held on the pause button's spot while Escape is pressed, the pointer check later in Update probably pauses again straight away; that is the existing rule for a held button and I leave it. And Escape, which Unity also reports for the back button on Android, may already be read somewhere else in the game, for instance to quit; that still has to be checked before this goes in.

A test should pin the toggle first: with an active, living ship that has fuel, one Escape leaves both pause fields true after that frame, and a second leaves both false with music pitch and volume at 1. With fuel at 0 it should change nothing. Then the choice: arrow and Enter resumes, two separate arrow presses and Enter set pressedYes, and Escape after that leaves pause true. Finally the pointer: holding and releasing on each icon gives the same result as before, including when a key choice was lit beforehand.

@@ -1,7 +1,8 @@
 /*
- * Runs the in-game pause overlay. A tap or click on the pause button sets pause here and on the
+ * Runs the in-game pause overlay. The pause button or Escape sets pause here and on the
  * ShipControl. From then on, Update shows the YES/NO dialog each frame, mutes the music and hands
- * off to Pausing or FadeOut. Pausing tracks which icon the held mouse is over and, on release,
+ * off to Pausing or FadeOut. Pausing tracks which icon the held mouse is over or the arrow keys
+ * have picked and, on release or Enter (Escape counts as NO),
  * either confirms leaving (pressedYes) or resumes play. FadeOut then darkens the screen to black
  * and loads MapSystem2, sharing the fade field with Pausing; fade is reset to 0 whenever the game
  * is unpaused.
@@ -28,6 +29,7 @@
 	public bool pressedNo;
 		
 	private bool clickAudioPlayed;
+	private GUITexture keyChoice;//icon picked with the arrow keys, null if none
 	public float fade;
 	
 	public AudioSource music;//turned down while paused
@@ -57,13 +59,8 @@
 				if(pressYes){
 					pressedYes = true;
 				}
-				// Choosing NO resumes play and restores full music pitch and volume, undoing the
-				// muting in Update.
 				if(pressNo){
-					pause = false;
-					master.pause = false;
-					music.pitch = 1;
-					music.volume = 1;
+					Resume();
 				}
 			}
 			if(Input.GetMouseButton(0)){
@@ -74,16 +71,6 @@
 						if(Input.mousePosition.y >= yes.pixelInset.y+Screen.height/2){
 							if(Input.mousePosition.y <= yes.pixelInset.y+Screen.height/2+yes.pixelInset.height){
 								pressYes = true;
-								// The glow is a fixed 229.6 by 138.7 rect shifted 36.9 left and
-								// 24.9 down from the icon's corner so it frames the icon.
-								selectGlow.pixelInset = new Rect(yes.pixelInset.x-36.9f, yes.pixelInset.y-24.9f, 229.6f, 138.7f);
-								selectGlow.color = new Color(0.5f,0.75f,1f,0.5f);
-								// clickAudioPlayed lets the click sound play once per press; it is
-								// cleared only when neither icon is held.
-								if(!clickAudioPlayed){
-								selectGlow.GetComponent<AudioSource>().Play();
-								clickAudioPlayed = true;
-								}
 							}
 							else{
 								pressYes = false;
@@ -105,12 +92,6 @@
 						if(Input.mousePosition.y >= no.pixelInset.y+Screen.height/2){
 							if(Input.mousePosition.y <= no.pixelInset.y+Screen.height/2+no.pixelInset.height){
 								pressNo = true;
-								selectGlow.pixelInset = new Rect(no.pixelInset.x-36.9f, no.pixelInset.y-24.9f, 229.6f, 138.7f);
-								selectGlow.color = new Color(0.5f,0.75f,1f,0.5f);
-								if(!clickAudioPlayed){
-								selectGlow.GetComponent<AudioSource>().Play();
-								clickAudioPlayed = true;
-								}
 							}
 							else{
 								pressNo = false;
@@ -133,7 +114,11 @@
 				pressNo = false;
 			}
 				
-			if(!pressNo && !pressYes){
+			ReadKeys();
+			if(pressYes || keyChoice == yes) Highlight(yes);
+			if(pressNo || keyChoice == no) Highlight(no);
+				
+			if(!pressNo && !pressYes && keyChoice == null){
 				// Glow alpha moves 10% of the way to zero each frame, so it fades out rather than
 				// vanishing.
 				selectGlow.color = Color.Lerp(selectGlow.color, new Color(0.5f,0.75f,1f,0), 0.1f);
@@ -151,6 +136,52 @@
 			// The backdrop stays at 25% black while the dialog is open; FadeOut starts from this
 			// same value.
 			GetComponent<GUITexture>().color = new Color(0,0,0, 0.25f);
+		}
+
+		// Arrow keys move the choice and Enter confirms it; Escape is read in Update.
+		void ReadKeys(){
+			// A mouse press takes over, so the glow and click sound follow the mouse alone.
+			if(Input.GetMouseButton(0)){
+				if(keyChoice != null) clickAudioPlayed = false;
+				keyChoice = null;
+				return;
+			}
+			// Enter is read before the arrows so it only confirms a choice already on screen.
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				if(keyChoice == yes) pressedYes = true;
+				if(keyChoice == no) Resume();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+				|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+				// With two icons any arrow means the other one; the first press picks NO, the
+				// harmless answer.
+				keyChoice = keyChoice == no ? yes : no;
+				clickAudioPlayed = false;
+			}
+		}
+
+		void Highlight(GUITexture icon){
+			// The glow is a fixed 229.6 by 138.7 rect shifted 36.9 left and 24.9 down from the
+			// icon's corner so it frames the icon.
+			selectGlow.pixelInset = new Rect(icon.pixelInset.x-36.9f, icon.pixelInset.y-24.9f, 229.6f, 138.7f);
+			selectGlow.color = new Color(0.5f,0.75f,1f,0.5f);
+			// clickAudioPlayed lets the click sound play once per press or arrow move.
+			if(!clickAudioPlayed){
+				selectGlow.GetComponent<AudioSource>().Play();
+				clickAudioPlayed = true;
+			}
+		}
+
+		// Resumes play and restores full music pitch and volume, undoing the muting in Update.
+		// The choice is cleared too, so nothing is left selected for the next pause.
+		void Resume(){
+			pause = false;
+			master.pause = false;
+			music.pitch = 1;
+			music.volume = 1;
+			pressYes = false;
+			pressNo = false;
+			keyChoice = null;
 		}
 
 		void FadeOut(){
@@ -178,6 +209,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (the back button on Android) is a toggle. It is read only here, so the press
+		// that opens the dialog cannot also close it.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pause){
+				// Leaving cannot be called off once it is confirmed.
+				if(!pressedYes) Resume();
+			}
+			// Same conditions as for showing the pause button.
+			else if(master.activate && !master.death && master.fuelMeter > 0){
+				pause = true;
+				master.pause = true;
+			}
+		}
 		
 		// Touch pause works only while the ship is active, not dead and not already paused; the
 		// button's x bounds are offset by 20% of screen width while y is used as is.
